Removing comments from ST source only understands the bracketed (* ... *) form. Text after // is treated as code, so it stays in the result, and a stray (* inside such a line opens a comment that can swallow the statements below it. A (* inside a string literal does the same damage. Line comments should be removed as well, up to but not including their line break, and the contents of single- and double-quoted string literals should come through untouched. Bracketed comments, including unterminated ones, should otherwise behave as they do now.

RemoveCommentsFromStCode walks the text one character at a time and looks at a two-character window. It has two states: default, where it copies characters and watches for the opening "(*", and multi-line, where it drops everything until the first "*)". Nothing in it knows about "//", and nothing knows that a quote changes the meaning of what follows. Both gaps have the same cause: the scanner has no state for these parts of the language.

The line comment gap is the more visible one. Since "//" is not a recognised start, both slashes and the words behind them are copied as if they were statements. For "a := 1; // start" the result is the input itself. The program passes the full content of a file from File.ReadAllText to this method, and whatever reads the result afterwards probably expects to see code only.

It gets worse when the line comment contains an opening bracket pair. Take "a := 1; // start (* here", a CRLF, then "b := 2;". Today the "(*" switches to the multi-line state, no "*)" ever comes, and the unterminated rule puts the tail back, so the whole input is returned unchanged. If a proper bracketed comment followed further down, its "*)" would end the false one, and every statement in between would be lost without any sign.

With a line comment state, the same input gives "a := 1; ", then the CRLF, then "b := 2;". The "(*" is never examined as a start, because the scanner is already inside a comment that only a line break can end. The reverse also holds: a "//" inside "(* ... *)" has no effect, since the multi-line state only reacts to "*)". Whichever marker opens first wins.

I cannot add "//" alone, though. Double slashes are quite ordinary inside a string, for example "u := 'a//b';", which passes through correctly today. A scanner that looks for "//" without knowing about quotes would cut that to "u := 'a" and introduce a new fault while fixing an old one. So string literals need a state of their own in the same step, in which every character is copied and no comment marker counts.

That state also cures an existing fault. For "s := '(*'; x := 1; (* note *)" the present code opens a comment at the "(*" in the literal and closes it at the only "*)", at the very end, so all that remains is "s := '". With the literal state the result is "s := '(*'; x := 1; ", which is the code with just the real comment taken out. Losing an assignment silently is a poor outcome for safety source, so I count this as part of the need.

Structured Text has single-quoted and double-quoted strings, and a quote of the other kind inside a literal is plain text. I therefore remember which delimiter opened the literal and accept only that one as its end. The escape character is the dollar sign, and just two escapes matter here: the dollar followed by the delimiter, which must not close the literal, and the doubled dollar, which must not turn the closing quote behind it into an escaped one. Both are copied as a pair. Other escapes need no special treatment, because neither character can end the literal.

A missing closing quote needs a limit. Without one, a single forgotten quote would protect the whole rest of the file from comment removal. A character string normally does not run across lines, so I let a line break end the literal as well. The cost is small: a bracketed comment behind an unclosed quote on the same line is now kept where it is removed today. Such a line is not valid code anyway, and keeping too much is the safer direction.

The line break that ends a line comment is copied to the result. If it were dropped, "a := 1; // x" and the following line would run together. I treat either a carriage return or a line feed as the end, so CRLF files keep both characters, the second being copied by the default state, and files with a lone line feed work too. Spaces in front of the "//" stay, just as spaces around a bracketed comment are left alone.

The end of the text needs one distinction. An unterminated "(*" is put back from its start position so that a missing "*)" does not delete code. A line comment on the last line has no line break, but it is complete, not unterminated, and should simply vanish. I therefore leave startPos untouched when a line comment opens, so the restoring branch does not see it. The comment above that branch should say that it concerns only the bracketed form.

I considered two other routes. Regular expressions are ruled out by the method's own remarks, which explain why the scan is written by hand. A separate second pass for "//" would be shorter, but it would run after the bracket pass has already misread a "(*" within a line comment or a string, so it could not repair the loss. Extending the one scan is the only order-safe choice, and it keeps the signature unchanged for the existing caller.

A test should pin the two inputs worked through above with their exact results, plus "u := 'a//b';" coming back unchanged. I would add a literal with an escaped quote followed by "//", a line comment ending the text without a line break, a "//" inside a bracketed comment, and an apostrophe inside a bracketed comment, which must not open a literal. An unterminated "(*" with "//" in its tail should still come back verbatim, and an unclosed quote should not shield a comment on the next line.

@@ -33,6 +33,14 @@
         private enum StCommentRemoveState {
             Default = 0, 
             MultiLine = 1, 
+            /// <summary>
+            /// Inside a line comment, which ends at the next line break
+            /// </summary>
+            SingleLine = 2,
+            /// <summary>
+            /// Inside a string literal, where comment markers have no meaning
+            /// </summary>
+            StringLiteral = 3,
         }
         #endregion
 
@@ -40,6 +48,10 @@
 
         private const string ST_MULTILINE_COMMENT_START = "(*";
         private const string ST_MULTILINE_COMMENT_END = "*)";
+        private const string ST_SINGLELINE_COMMENT_START = "//";
+        private const char ST_STRING_DELIMITER = '\'';
+        private const char ST_WSTRING_DELIMITER = '"';
+        private const char ST_STRING_ESCAPE = '$';
         private const string ST_VARIABLE_FORMAT = "Variable";
         private const string ST_SAFETY_VARIABLE_FORMAT = "SafetyVariable";
         #endregion 
@@ -325,7 +337,12 @@
         /// <param name="text">The st-code text</param>
         /// <returns>The st-code text without comments</returns>
         /// <remarks>This method is used to remove comments from ST-Safety-Source code. Comments can contain closing brackets
-        /// that have no opening bracket which denies regular expressions.</remarks>
+        /// that have no opening bracket which denies regular expressions.
+        /// <para>Multi line comments "(* ... *)" and line comments "// ..." are removed. The line break that ends
+        /// a line comment stays in the text.</para>
+        /// <para>String literals in single or double quotes are copied unchanged, even if they contain comment
+        /// markers. A literal without a closing quote ends at the line break.</para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "St")]
         public static string RemoveCommentsFromStCode(string text) {
             // Checks
@@ -338,11 +355,15 @@
             string searchString = string.Empty;
             StringBuilder newText = new StringBuilder(600);
             int startPos = -1;
-
-            // The string is scanned as a two-state machine. Nested "(*" inside a comment is not
-            // counted, so the first "*)" ends the comment.
+            char literalDelimiter = ST_STRING_DELIMITER;
+
+            // The string is scanned as a state machine: code, multi line comment, line comment and
+            // string literal. Nested "(*" inside a comment is not counted, so the first "*)" ends
+            // the comment.
             for (int i = 0; i < text.Length; i++) {
-                // Search for multi line comment
+                bool isLineBreak = text[i] == '\r' || text[i] == '\n';
+
+                // Get the chars to search for comment markers
                 if (i < text.Length - 1) {
                     // Two chars
                     searchString = text.Substring(i, 2);
@@ -364,8 +385,28 @@
                                 break;
                         }
                         break;
+                    case StCommentRemoveState.SingleLine:
+                        // The line break is not part of the comment, so it stays in the text
+                        if (isLineBreak) {
+                            newText.Append(text[i]);
+                            removeState = StCommentRemoveState.Default;
+                        }
+                        break;
+                    case StCommentRemoveState.StringLiteral:
+                        newText.Append(text[i]);
+                        if (text[i] == ST_STRING_ESCAPE && i < text.Length - 1 &&
+                            (text[i + 1] == literalDelimiter || text[i + 1] == ST_STRING_ESCAPE)) {
+                            // An escaped delimiter does not end the literal, and the second '$' of
+                            // "$$" does not escape the char behind it.
+                            i++;
+                            newText.Append(text[i]);
+                        } else if (text[i] == literalDelimiter || isLineBreak) {
+                            // A missing closing quote must not affect the following lines
+                            removeState = StCommentRemoveState.Default;
+                        }
+                        break;
                     default:
-                        // Standard - search comment start
+                        // Standard - search comment or string literal start
                         switch (searchString) {
                             case ST_MULTILINE_COMMENT_START:
                                 removeState = StCommentRemoveState.MultiLine;
@@ -374,7 +415,19 @@
                                 // end sharing one star.
                                 i++; // skip last char
                                 break;
+                            case ST_SINGLELINE_COMMENT_START:
+                                // startPos is not set, because a line comment at the end of the
+                                // text is complete and must not be restored.
+                                removeState = StCommentRemoveState.SingleLine;
+                                i++; // skip last char
+                                break;
                             default:
+                                if (text[i] == ST_STRING_DELIMITER || text[i] == ST_WSTRING_DELIMITER) {
+                                    // Only the same kind of quote ends the literal
+                                    literalDelimiter = text[i];
+                                    removeState = StCommentRemoveState.StringLiteral;
+                                }
+
                                 newText.Append(text[i]);
                                 break;
                         }
@@ -382,7 +435,7 @@
                 } // end of switch (removeState)
             } // end of for(..)
 
-            // Add unclosed comments
+            // Add unclosed multi line comments (line comments need no closing marker)
             if (startPos >= 0) {
                 // An unterminated comment is kept verbatim from its "(*" to the end of the text,
                 // so a missing "*)" does not silently delete the following code.
